Stopping the plug-in gives the caller no way to tell when the shutdown is complete. Stop returns as soon as it has asked the message loop to quit, so a program that exits right afterwards may cut off Run's clean-up and leave the menu behind in the host. Callers should be able to stop and wait, for a limited time, and learn whether Run ended. The existing Stop must behave as before.

Stop does one thing: it posts WM_QUIT to the thread whose id is in threadId, then returns. Run reacts later, on its own thread, and its last step is the finally block that calls CoUninitialize. Nothing records that this point has been reached. The desktop app calls both Run and Stop on its registration, probably Run on a background thread and Stop at exit; that still has to be checked. If so, the process can end while Run is still unwinding, which is probably also when it takes the menu out of the host.

I want a signal that belongs to Run itself. Joining a thread from outside would only work for a caller that created the thread, and it would wait for everything else that thread does. A ManualResetEventSlim named ended fits better. It starts set, because no Run is in progress, is reset once CoInitializeEx has succeeded, and is set again right after CoUninitialize. Resetting inside the try matters: if CoInitializeEx fails, the finally block never runs, and an earlier reset would leave later callers waiting for nothing.

The wait goes into a separate method, StopAndWait, which calls Stop and then waits up to the given timeout. Making Stop itself block would change what current callers get, and could freeze one that calls it from a user interface thread. The limit matters for the same reason: a menu handler might be waiting for the very thread that is stopping the plug-in. The other trap is calling it on Run's own thread, as a menu handler probably would, since the apartment is single-threaded. Waiting there would hold up the loop that has to end, so in that case the method only posts the message and reports the current state, which is false while Run is active.

Suppose the clean-up takes two seconds. Today Stop returns at once and says nothing. StopAndWait with five seconds returns true after about two; with one second it returns false after one, and Run carries on finishing. If Run was never called, threadId is 0, the event is still set and the answer is true immediately. True means that Run has ended, not that every step succeeded: an exception inside the try still reaches Run's caller, and the event is set on that path too. A stop requested before Run has got as far as the reset can still be missed, just as it can with Stop today.

A test on Windows should pin down that the method returns true without delay when nothing runs, that it returns true only after Run's finally block has finished, that a timeout shorter than the clean-up yields false, and that a call from Run's own thread returns false promptly and still ends the loop. A negative timeout other than the infinite one is rejected by the wait itself, after the quit message has been posted.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using DRADEVO.Helpers.QB.Enums;
 using DRADEVO.Helpers.QB.Helpers;
 
@@ -18,6 +19,8 @@
         private readonly PluginInfo info;
         private readonly string parentMenuName;
         private readonly List<MenuInfo> menus;
+        // Set while no Run is in progress.
+        private readonly ManualResetEventSlim ended = new ManualResetEventSlim(true);
         private uint threadId;
 
         /// <summary>
@@ -59,6 +62,7 @@
             Marshal.ThrowExceptionForHR(DllImports.CoInitializeEx(IntPtr.Zero, COINIT.COINIT_APARTMENTTHREADED));
             try
             {
+                ended.Reset();
                 Guid clsid = new Guid(info.classId);
                 Marshal.ThrowExceptionForHR(DllImports.CoRegisterClassObject(ref clsid, new EventCallbackFactory(), CLSCTX.CLSCTX_LOCAL_SERVER, REGCLS.REGCLS_MULTIPLEUSE, out uint cookie));
                 try
@@ -85,15 +89,37 @@
             finally
             {
                 DllImports.CoUninitialize();
+                ended.Set();
             }
         }
 
         /// <summary>
-        /// Ends Run's message loop from any thread.
+        /// Ends Run's message loop from any thread and returns at once; StopAndWait also waits
+        /// for Run's clean-up.
         /// </summary>
         public void Stop()
         {
             DllImports.PostThreadMessage(threadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Ends Run's message loop and waits until Run has finished its clean-up, so that the
+        /// process can exit without cutting it off. Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        /// <returns>
+        /// True if no Run is in progress any more; false if the timeout passed first, or if the
+        /// call came from Run's own thread (a menu item's handler), where it does not wait.
+        /// An exception in the clean-up goes to Run's caller, not to this one.
+        /// </returns>
+        public bool StopAndWait(TimeSpan timeout)
+        {
+            Stop();
+
+            // Waiting on Run's own thread would hold up the very loop that has to end.
+            if (DllImports.GetCurrentThreadId() == threadId)
+                return ended.IsSet;
+
+            return ended.Wait(timeout);
+        }
     }
 }
